When the Douyu login tool exits on its own (the user closes it, it crashes, or it obeys Exit()), the SDK does not notice. The exit handler is empty, so the SDK keeps a stale process handle. A later Stop() then tries to kill a process that is already gone and logs an exception. Subscribers that saw a danmu connection never hear that it ended. The SDK should treat an exited tool as gone: release it and raise the disconnect event once if a connection was live. Stop() should then finish quietly.

Today Start launches the tool, turns on EnableRaisingEvents and attaches ProcessExited to Exited. ProcessExited has an empty body, so an exit that Stop did not cause is thrown away. The process field keeps pointing at the dead Process object. Nothing records whether the danmu connection was live, so a crashed tool that never sent NOTIFY_DANMU_DISCONNECT leaves subscribers believing they are still connected.

Stop does its own cleanup. It calls Kill inside a try, logs any exception with Debug.LogException, and then calls Close in finally. It never sets process back to null. The usual sequence of Exit() followed by Stop() is therefore noisy. If the tool has already honoured ACTION_EXIT_APP by the time Stop runs, Kill throws InvalidOperationException and it is logged as an error on a normal shutdown. If Stop runs twice, the second call calls Kill on a handle that is already closed and logs again.

I want one owner of the process handle at a time. The field becomes null as soon as either Stop or the exit handler claims it. Exited is raised on a thread-pool thread, and Stop usually runs on the Unity main thread, so the two can race. I'll add a private lock object. Each side swaps the field to null under that lock and then works on its local copy. Whichever side gets there first does the cleanup, and the other sees null or a different instance and does nothing. ProcessExited also compares the sender with the current field. An old process that exits late then cannot clear a newer handle.

Stop should not report the end of a connection it ended on purpose. It never did before: its own Kill fired Exited into the empty handler. To keep that, Stop detaches ProcessExited from the instance before killing it. It also checks HasExited first, so a tool that is already gone is closed without a logged exception. The try/catch stays, because the tool can still exit between the check and Kill. The doc comment above Stop names that case as its example of Kill throwing, so I'll rewrite it to describe the new order.

For the disconnect signal I need to know whether a connection was live. I'll keep a private connected flag under the same lock. The OnConnected interface method sets it and OnDisconnected clears it, and both still raise their events exactly as now. ProcessExited reads and clears the flag, then raises DisconnectedEvent only if it was set. A tool that sent its own disconnect notice and then exited does not produce a second event. A tool that exits before ever connecting produces none, since no ConnectedEvent was ever raised for it. Stop also clears the flag so a later Start begins clean. Adding a separate "tool exited" event would be a public API change. Reusing the existing DisconnectedEvent fits what subscribers already expect from a lost connection.

In Start the order of the last two calls matters. The current code turns on EnableRaisingEvents before attaching the handler, so a tool that exits at once could signal before anyone is listening. I'll attach the handler first and then enable events. The handle goes into a local, is published to the field under the lock, and only then gets its handler, so ProcessExited always finds it there. The existing catch in Start still logs any failure.

Take two examples. First, the tool is connected, so ConnectedEvent has fired, and then it crashes. Today nothing happens, process still refers to the dead object, and a later Stop logs an InvalidOperationException from Kill. With the change, ProcessExited sees the flag set and clears the field. It detaches itself, closes the handle and raises DisconnectedEvent once. The later Stop finds null, skips the tool and only stops the server. Second, the caller runs Exit() and then Stop() and the tool quits in between. Since the tool never connected, the exit handler only releases the handle, Stop finds nothing to kill, and no exception is logged. If the tool is still alive when Stop runs, Stop detaches the handler, sees HasExited false, kills it and closes it, and no disconnect event fires, as before.

Callers keep working unchanged. The public events, ShowWindow, Logout, Exit, Start and Stop keep their signatures. Subscribers of OnChat, OnGift, ConnectedEvent and DisconnectedEvent get the same callbacks as today, plus one DisconnectedEvent when a connected tool dies without notice. That extra event arrives on a background thread, just like the events already raised from WebSocket message handling. Calling IMessageHandler.OnDisconnected directly still raises the event every time, because the flag only gates the exit path.

The tests should cover these cases. A process exit after OnConnected raises exactly one "disconnected". An exit after OnConnected and then OnDisconnected raises no second one. An exit without any connection raises nothing. Stop after the tool has exited logs no exception and leaves the handle null, and a second Stop is harmless. Stop while the tool is running does not raise DisconnectedEvent.

The event is invoked outside the lock, so a subscriber that calls back into Stop or Start cannot deadlock. Close runs before the event, so a handler that inspects the SDK sees it already cleaned up.

@@ -107,9 +107,15 @@
     public class DouyuSdk : IMessageHandler
     {
         /// <summary>
-        /// Handle of the launched tool; it stays null until Start launches it.
+        /// Handle of the launched tool; it stays null until Start launches it and returns to null
+        /// once Stop ends the tool or the tool exits on its own.
         /// </summary>
         private System.Diagnostics.Process process = null;
+        /// <summary>
+        /// Guards process and connected, which the exit handler touches from a pool thread.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private bool connected = false;
         private WebSocketServer server;
         const string ThirdId = "YOUR_THIRD_ID";
         const string DevKey = "YOUR_DEV_KEY";
@@ -125,16 +131,28 @@
         private static extern bool ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
         /// <summary>
-        /// Kills the tool if it was launched. Close runs in finally, so the process handle is
-        /// released even when Kill throws, for example because the tool has already exited.
+        /// Kills the tool if it is still running. The exit handler is detached first, so a stop
+        /// requested here raises no DisconnectedEvent. Close runs in finally, so the process handle
+        /// is released even when Kill throws, for example because the tool exits in between.
         /// </summary>
         public void Stop()
         {
-            if (process != null)
-            {
+            System.Diagnostics.Process running;
+            lock (stateLock)
+            {
+                running = process;
+                process = null;
+                connected = false;
+            }
+            if (running != null)
+            {
+                running.Exited -= ProcessExited;
                 try
                 {
-                    process.Kill();
+                    if (!running.HasExited)
+                    {
+                        running.Kill();
+                    }
                 }
                 catch (System.Exception exp)
                 {
@@ -142,7 +160,7 @@
                 }
                 finally
                 {
-                    process.Close();
+                    running.Close();
                 }
             }
             server.Stop();
@@ -180,9 +198,14 @@
 
                 // The server is started first, so it is already listening when the tool tries to
                 // connect.
-                process = System.Diagnostics.Process.Start(toolPath, args);    //启动直接提供的exe文件
-                process.EnableRaisingEvents = true;
-                process.Exited += new EventHandler(ProcessExited);
+                var started = System.Diagnostics.Process.Start(toolPath, args);    //启动直接提供的exe文件
+                lock (stateLock)
+                {
+                    process = started;
+                }
+                // Attach the handler before enabling events, so an immediate exit is not missed.
+                started.Exited += new EventHandler(ProcessExited);
+                started.EnableRaisingEvents = true;
 
             }
             catch (Exception e)
@@ -218,8 +241,30 @@
             this.SendMessage(dyAction);
         }
 
+        /// <summary>
+        /// Runs when the tool exits without Stop. Releases the handle and, if the danmu connection
+        /// was still live, raises DisconnectedEvent once.
+        /// </summary>
         void ProcessExited(object sender, EventArgs e)
         {
+            var exited = sender as System.Diagnostics.Process;
+            bool wasConnected;
+            lock (stateLock)
+            {
+                if (exited == null || !ReferenceEquals(exited, process))
+                {
+                    return;
+                }
+                process = null;
+                wasConnected = connected;
+                connected = false;
+            }
+            exited.Exited -= ProcessExited;
+            exited.Close();
+            if (wasConnected)
+            {
+                DisconnectedEvent?.Invoke();
+            }
         }
 
         /// <summary>
@@ -255,11 +300,19 @@
 
         void IMessageHandler.OnConnected()
         {
+            lock (stateLock)
+            {
+                connected = true;
+            }
             ConnectedEvent?.Invoke();
         }
 
         void IMessageHandler.OnDisconnected()
         {
+            lock (stateLock)
+            {
+                connected = false;
+            }
             DisconnectedEvent?.Invoke();
         }
     }
